After a long-jump foul that makes the athlete slide to a halt, the speedometer stays frozen at the running speed. How far the athlete slides depends on the frame rate, and the final speed can be left slightly above zero. These fouls should look the same on every machine. We want the athlete to come to a complete stop 0.75 seconds after the foul and cover the same ground for the same starting speed however long the frames are. The speedometer should fall with the athlete and finish at zero. Attempts that end without a slide should behave as they do now.

When a foul ends in a slide, three things should agree: the athlete's speed, the ground they cover and the number on the speedometer. Today they do not. EnterState calls SetSpeedometer once, right after EndAttempt, and nothing in the slowdown touches the display again. At that moment player.playerSpeed is normally still the run-up speed, because the slowdown has only just been scheduled. So the athlete brakes while the dial goes on showing the speed they fouled at.

The second problem is the slide itself. SlowDown passes Time.deltaTime to Timing.CallPeriodically as the interval, and that value is read once, at the moment of the foul. SmoothSlowDown then moves the player by playerSpeed times the current Time.deltaTime. This is only right if exactly one callback runs per frame. If the frame of the foul is a long one, the interval is long too, and every later callback still adds only one short frame's worth of movement.

Take a start speed of 4. Braking evenly to zero over 0.75 seconds should cover 4 × 0.75 / 2 = 1.5 units. Suppose the foul lands on a 0.05 second hitch and the frames afterwards take 0.02 seconds. The callbacks come about every 0.05 or 0.06 seconds, but each one moves the player for only 0.02 seconds. The slide then covers roughly 0.5 or 0.6 units, well under half of what it should.

Steady frames do not fully cure it either. With callbacks every 0.1 seconds from 0.1 to 0.7, the sum comes to about 1.31 units. The lerp at 0.7 seconds gives a speed of about 0.27. Whether one more callback arrives after the 0.75 mark depends on how the library closes its time window, and this code does nothing to guarantee it. Mathf.Lerp clamps the progress, but a clamp only helps if the function is actually called at or past the end.

So I want a loop that this class controls, which runs once per frame and whose last pass always lands on the full duration. The MovementEffects library already in use offers this through Timing.RunCoroutine with an IEnumerator<float>, where yielding zero waits for the next frame. That needs System.Collections.Generic as an import and nothing else new. I take the elapsed time as the smaller of the real elapsed time and SlowDownDuration, and loop while it is below the duration. The final pass therefore always has progress 1, and the lerp returns exactly zero.

For the movement I stop multiplying by the frame time. The speed falls linearly, so the distance covered since the foul is the average of the start speed and the current speed, times the elapsed time. Each pass works out that total and moves the player by the difference from the previous total. At 0.3 seconds from speed 4, the speed is 2.4 and the distance is 3.2 × 0.3 = 0.96. At the end it is 2 × 0.75 = 1.5, whether it took eight passes or eighty.

I considered the smaller repair of keeping CallPeriodically with an interval of zero and adding a closing step. It would probably run every frame, but summing speed times frame time still gives a result that varies with frame length, and the end would need separate handling. Setting transform.position from a stored start point would be simpler than adding differences, but it would override anything else that moves the player during the slide. The present code only adds to the position, and I keep that.

All three calls pass the same target of zero and the same 0.75. With a target that is always zero, the parameter only invites a case nobody uses, so the slowdown becomes a stop with a single SlowDownDuration. The three foul branches then just ask for the slide to start. The start speed and start time are handed to the coroutine as arguments at the moment of the foul, so it makes no difference whether the library runs the first part at once or on the next frame.

That also removes the fields startTime, timeSinceStarted, duration and percentageProgress. They exist only so that the callback can find its clock, and a second slowdown started on the same state object would overwrite them while the first was still reading. As locals and arguments, each slide keeps its own clock. The order in EnterState still matters: the start speed must be captured before the competition's PlayerSpeed is zeroed, and it is, since EndAttempt comes first. The comment there needs the new method name.

For the display, I move the SetSpeedometer call, with its same three arguments, into a small helper. EnterState calls it where it does today, and the slide calls it on every pass. A foul first shows the run-up speed and then counts down to zero. The easter egg branch starts no slide, so the dial there gets the single refresh it gets now. The same goes for a normal ending.

One thing has to be checked: PlayerCompletedAttempt runs while the slide is still going, and it probably switches parts of the interface. If it hides the speedometer, updating a hidden dial should be harmless, but I would confirm that in a two-player game, where the flags decide which dial is written. The existing slowdown already writes player.playerSpeed in that window, so the overlap is not new. It does last up to one frame past 0.75 seconds, because the closing pass falls on the first frame after the mark.

There are a few edge cases. A start speed of zero gives zero distance and a dial at zero. One very long frame finishes the slide in a single pass, still with 1.5 units for a speed of 4. If game time is paused, the elapsed time stands still and the loop simply waits. On smooth frame rates the slide gets slightly longer than now: steady 0.02 second callbacks up to 0.74 give about 1.46 units, against 1.5 afterwards. PlayerControllerLongJump builds this state with new LongJumpEndState (this), and that constructor stays as it is.

A play mode test should foul at speed 4 under a short and a long fixed frame length and check three things in both runs: the player has moved 1.5 units to the right within a small tolerance, playerSpeed is exactly zero, and the last value sent to the speedometer is zero. A case with one long frame at the foul followed by short ones is the most useful, since that is where the present code falls shortest. Another case should end an attempt normally and confirm that the player does not move and the dial is refreshed once.

@@ -3,18 +3,18 @@
  * shared track instance and handles the attempt's end type. It then zeroes the competition's
  * recorded speed, refreshes the speedometer and reports the attempt complete. Every foul type sets
  * the result to -1, calls a foul and points the camera at the judge. Most foul paths also start a
- * slowdown: a periodic callback that lerps the player's speed to zero over 0.75 seconds while
- * still moving the player forward each tick.
+ * slowdown: a per-frame coroutine that brings the player's speed to exactly zero over 0.75
+ * seconds, moves the player forward by the ground covered while braking and keeps the
+ * speedometer in step.
  */
+using System.Collections.Generic;
 using MovementEffects;
 using UnityEngine;
 
 public class LongJumpEndState : BaseEndState
 {
-	private float startTime;
-	private float timeSinceStarted;
-	private float duration;
-	private float percentageProgress;
+	// Seconds a fouling player needs to come to a complete stop.
+	private const float SlowDownDuration = 0.75f;
 
 	private PlayerControllerLongJump playerController;
 	private UILongJump uiController;
@@ -32,10 +32,12 @@
 	    longJumpCompetitionController = (CompetitionControllerLongJump)CompetitionControllerTrack.Instance;
 		uiController = (UILongJump)longJumpCompetitionController.ui;
 		EndAttempt (playerController.EndAttemptType);
-		// SlowDown has already captured player.playerSpeed as its start value, so zeroing the
+		// StartSlowDown has already captured player.playerSpeed as its start value, so zeroing the
 		// competition's speed here does not stop the player's slide.
 		longJumpCompetitionController.PlayerSpeed = 0;
-		uiController.SetSpeedometer (player.playerSpeed, GameState.Is2PlayerGame, player.isPlayer2);
+		// After a foul with a slide this shows the speed at the foul; the slide then takes the
+		// speedometer down to zero.
+		RefreshSpeedometer ();
 		// The attempt is reported at once, while any slowdown started above keeps running in the
 		// background.
 		CompleteAttempt ();
@@ -57,7 +59,7 @@
 		    {
 		        Prefs.AddInt("LongJumpFailOccurenceNumber", 1);
 		        player.animator.SetTrigger("Fail");
-		        SlowDown(player.playerSpeed, 0, 0.75f);
+		        StartSlowDown();
 		    }
 		    else
 		    {
@@ -72,7 +74,7 @@
             playerController.result = -1;
 			player.animator.SetTrigger ("Fail");
 		    longJumpCompetitionController.CallFoul();
-            SlowDown(player.playerSpeed, 0, 0.75f);
+            StartSlowDown();
 			longJumpCompetitionController.cameraMan.cameraTarget = longJumpCompetitionController.JudgeAnimatorController.transform;
 			break;
 		case LongJumpEndType.CrossedLine:
@@ -82,7 +84,7 @@
 			// Crossing the line also resets the shown distance to zero.
 			uiController.SetDistance (0);
 
-			SlowDown (player.playerSpeed, 0, 0.75f);
+			StartSlowDown ();
 			longJumpCompetitionController.cameraMan.cameraTarget = longJumpCompetitionController.JudgeAnimatorController.transform;
 			break;
 		default:
@@ -91,28 +93,42 @@
 		}
 	}
 
-	private void SlowDown (float baseSpeed, float targetSpeed, float slowDuration)
+	private void StartSlowDown ()
 	{
-		// startTime and duration are fields read by SmoothSlowDown on each tick, so they must be
-		// set before the periodic call starts.
-		startTime = Time.time;
-		duration = slowDuration;
-		// Time.deltaTime is read once here, so the tick interval is the frame time at the moment
-		// of the call.
-		Timing.CallPeriodically (slowDuration, Time.deltaTime, () => {
-			SmoothSlowDown (baseSpeed, targetSpeed);
-		});
+		// Speed and time are captured here, at the moment of the foul, so the slide does not
+		// depend on when the coroutine gets its first turn.
+		Timing.RunCoroutine (SlowToStop (player.playerSpeed, Time.time));
 	}
 
-	private void SmoothSlowDown (float baseSpeed, float targetSpeed)
+	private IEnumerator<float> SlowToStop (float startSpeed, float startTime)
 	{
-		timeSinceStarted = Time.time - startTime;
-		percentageProgress = timeSinceStarted / duration;
-		// Mathf.Lerp clamps progress to 0–1, so the speed stays at the target once the duration
-		// has passed. Example: from speed 4 over 0.75 s, at 0.3 s progress is 0.4 and the speed is
-		// 2.4.
-		player.playerSpeed = Mathf.Lerp (baseSpeed, targetSpeed, percentageProgress);
-		player.transform.position += Vector3.right * player.playerSpeed * Time.deltaTime;
+		float elapsed = 0;
+		float coveredDistance = 0;
+
+		while (elapsed < SlowDownDuration) {
+			// Wait for the next frame.
+			yield return 0f;
+
+			// Capping the time makes the last pass land exactly on the full duration, so the
+			// speed always ends at zero, however long the final frame is.
+			elapsed = Mathf.Min (Time.time - startTime, SlowDownDuration);
+			player.playerSpeed = Mathf.Lerp (startSpeed, 0, elapsed / SlowDownDuration);
+
+			// The speed falls evenly, so the distance since the foul is the average speed times
+			// the elapsed time. Example: from speed 4, at 0.3 s the speed is 2.4 and the distance
+			// 0.96; at 0.75 s they are 0 and 1.5. Only the part not yet covered is added, which
+			// keeps the slide the same length at any frame rate.
+			float distance = (startSpeed + player.playerSpeed) * 0.5f * elapsed;
+			player.transform.position += Vector3.right * (distance - coveredDistance);
+			coveredDistance = distance;
+
+			RefreshSpeedometer ();
+		}
+	}
+
+	private void RefreshSpeedometer ()
+	{
+		uiController.SetSpeedometer (player.playerSpeed, GameState.Is2PlayerGame, player.isPlayer2);
 	}
 
 	private void CompleteAttempt ()
